The create-account-currency action describes ten input fields but flags none of them as a default, so nothing separates the fields that matter from the optional extras. Anyone setting up the action has to find the account number and currency ID among five generic user-defined fields. Please have the metadata flag account number, currency ID, revalue, revalue how and post results to as default fields, and leave the five user-defined fields unflagged. Field keys, names, types, choices and order must stay as they are, and the comments should match the new behaviour.

GetFields describes each input with a FieldMetadata that takes a key, a display name, a type and a defaultField argument. Every field in the lines I am looking at passes false for that argument, and the comment at the top of the file says outright that no field is flagged as a default. The metadata therefore has a place to say which fields belong in the basic form of the action, and this action leaves it unused.

The class summary already tells me where the line should fall. It says the action associates a currency with a general ledger account and specifies revaluation behaviour and posting options. The first half of that is I_vAccount_Number and I_vCURNCYID. The second half is I_vREVALUE, I_vREVLUHOW and I_vPost_Results_To. The fields from I_vUSRDEFND1 onwards have names like "User-defined field 1", which say nothing about the purpose of the action, so they are the natural ones to leave unflagged.

I considered flagging only the account number and the currency ID, since those two identify the record. That would still hide the choices the summary presents as part of what the action is for, and someone could attach a currency without noticing that revaluation is configurable. Flagging all ten is no better, because a flag that is true everywhere separates nothing, just as one that is false everywhere does. Five flagged and five unflagged follows the description the class gives of itself.

The flag goes straight into the existing constructor calls as a literal. A separate set of default keys consulted while the list is built would be a second place to keep in step with the field keys, for no gain, because the answer does not depend on anything at run time. The header comment says neither method looks at the MetadataRequest, and I keep it that way: the same fields are flagged for every request. Short comments beside the groups record why each one is or is not flagged, so the next person adding a field knows which side it falls on.

As a concrete case, take any request and look at the entry for I_vCURNCYID. Today it comes back named "Currency ID", of type String, with defaultField false; afterwards the key, name and type are identical and defaultField is true. The entry for I_vREVLUHOW moves from false to true in the same way and is still a List field with its ListItems initializer untouched. The entry for I_vUSRDEFND1 gives false both before and after.

The part I have to infer is what consumers do with the flag. Probably a screen or mapping step uses it to decide which fields to offer first when an action is set up, and that is the effect wanted here. It still has to be checked that nothing treats a default field as mandatory, since I do not intend to make the revaluation choices compulsory. It is also worth checking that mappings already saved keep their own field selection. Nothing in these constructor calls supplies a starting value, so flagging "Revalue" does not switch revaluation on, and flagging "Post results to" does not choose a target.

Some comments have to move with the behaviour. The header sentence that no field is flagged becomes false, so it has to name the split instead. The class summary and the GetFields summary each gain a sentence or two: the first ties the flagged fields to the purpose of the action, and the second tells callers what to expect from the returned list. The remark that each call builds a fresh list still holds, because the list is still constructed inside the method.

A test should call GetFields and assert that the keys flagged as defaults are exactly the five I named, in their present order, and that the five user-defined keys are present and unflagged. Comparing the exact set matters more than checking one field, because it catches both a missed flag and one added too freely. It should also pin the full ordered list of keys with their names and types, so that the flag is shown to be the only thing that differs.

@@ -4,7 +4,8 @@
  * in GetActionMetadata. GetFields returns ten input fields: account number and currency ID as
  * strings, a revalue flag, two choice lists for revaluation method and posting target, and five
  * user-defined strings. Neither method looks at the MetadataRequest, so the metadata is identical
- * for every request, and no field is flagged as a default.
+ * for every request. The account number, the currency ID, the revalue flag and the two choice
+ * lists are flagged as default fields; the five user-defined strings are not.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -16,7 +17,8 @@
 /// <summary>
 /// GP <c>taCreateAccountCurrencies</c> create: creates multicurrency account records.
 /// Associates a currency with a general ledger account and specifies revaluation behaviour
-/// and posting options.
+/// and posting options. The fields that carry this information are the action's default
+/// fields; the user-defined fields are optional extras.
 /// </summary>
 [EntityAction("taCreateAccountCurrencies", "gl-account", false)]
 public class CreateAccountCurrencyAction : GpBaseAction
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// Each call builds a fresh list, so callers may change the returned list without affecting
-    /// later calls.
+    /// later calls. The account, currency, revaluation and posting fields are flagged as default
+    /// fields, and the user-defined fields are not. The flag sets no value for a field, and it
+    /// is the same for every request.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
@@ -46,26 +50,28 @@
         // options from "0".
         return new List<FieldMetadata>
         {
+            // Default fields: the account and the currency that is attached to it.
             new FieldMetadata(
                 field: "I_vAccount_Number",
                 name: "Account number",
                 type: FieldType.String,
-                defaultField: false),
+                defaultField: true),
             new FieldMetadata(
                 field: "I_vCURNCYID",
                 name: "Currency ID",
                 type: FieldType.String,
-                defaultField: false),
+                defaultField: true),
+            // Default fields: how the account is revalued and where the results are posted.
             new FieldMetadata(
                 field: "I_vREVALUE",
                 name: "Revalue",
                 type: FieldType.Bool,
-                defaultField: false),
+                defaultField: true),
             new FieldMetadata(
                 field: "I_vREVLUHOW",
                 name: "Revalue how",
                 type: FieldType.List,
-                defaultField: false)
+                defaultField: true)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
@@ -77,7 +83,7 @@
                 field: "I_vPost_Results_To",
                 name: "Post results to",
                 type: FieldType.List,
-                defaultField: false)
+                defaultField: true)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
@@ -85,6 +91,8 @@
                     new FieldListItemMetadata(value: "1", label: "Purchasing offset account"),
                 }
             },
+            // Not default fields: their meaning differs per installation, and the action's
+            // purpose does not depend on them.
             new FieldMetadata(
                 field: "I_vUSRDEFND1",
                 name: "User-defined field 1",
